The floating back button is a plain clickable div. Keyboard users cannot reach it with Tab or trigger it with Enter or Space. Screen readers announce nothing for it, because its only content is an icon glyph. In dialogs this often leaves the close control unusable without a mouse.

The button should be focusable and should respond to Enter and Space exactly as it does to a click, in both navigation and close mode. It should expose a readable label that also shows as a hover tooltip. Callers set that label with a new `Keterangan` parameter. When `Keterangan` is not set, the label should default sensibly to "Kembali" or "Tutup".

Today the render tree opens a `div` with class `item` in each of the two branches. It attaches an `onclick` callback built from `MouseEventArgs` and puts an `i` element inside carrying the `Ikon` class. Nothing else is on that div. It has no `role`, no `tabindex`, no `title` and no `aria-label`, and no keyboard handler. A div is not focusable by default, so Tab skips it. Even if it could be focused, no key would trigger `navigasiPage` or `Tutup`. For assistive technology the element is an anonymous container holding an icon font glyph, which usually reads as nothing or as a stray private-use character.

That is the gap. The component's whole job is to be the way back out of a page or a modal. When it is unreachable by keyboard, a keyboard-only user inside a dialog has no way to close it through this control.

I want four things on the clickable div in both branches. The first is `role="button"`, so it is announced as a button. The second is `tabindex="0"`, so it joins the natural tab order. The third is an `aria-label` plus a matching `title`, so it has a name for screen readers and a tooltip for mouse users. The fourth is an `onkeydown` callback that runs the same action as the click. The icon `i` gets `aria-hidden="true"` so the glyph is not read alongside the label. The style block also gets a `:focus-visible` outline for `.item`, because a focusable control with no visible focus ring is hard to follow with a keyboard.

The code itself suggests another route: swap the div for a real `button` element, which is focusable and activates on Enter and Space natively. I am choosing not to take it. Changing the element type changes the rendered markup more than needed. Any existing selector or test that looks for the `.item` div would probably break. A native button also brings default border, padding, background and font styling that the inline CSS would then have to reset. Keeping the div and giving it button semantics leaves the structure and the existing CSS alone.

For the keyboard handlers I add `navigasiPageKeyboard` and `TutupKeyboard`. Each one checks the key through a small static `isAktivasi` helper and then calls the existing `navigasiPage` or `Tutup`, so the click and keyboard paths share one implementation. The helper accepts "Enter", " " and the older "Spacebar" value, and it rejects events where `Repeat` is true. Without that check, holding Enter would call `NavigateTo` or raise `TutupModal` repeatedly. Both callbacks go through `EventCallback.Factory.Create<KeyboardEventArgs>(this, ...)`, just as the click ones do with `MouseEventArgs`, so the component still re-renders after the handler. I reword the comment above the click callback to cover both callbacks. `KeyboardEventArgs` comes from the `Microsoft.AspNetCore.Components.Web` namespace that is already imported.

I deliberately do not add `onkeydown:preventDefault`. That directive applies to every keydown on the element, so it would also swallow Tab and trap focus on the button. As a result, pressing Space may still scroll the page a little as well as activating the button. I accept that trade-off because the alternative breaks focus movement.

The label comes from a new `Keterangan` parameter. Callers must be able to set it by name, so the task mentions it. I need a fallback when it is null or empty: "Kembali" when `Navigasi` is true, "Tutup" otherwise. I compute it in a private `labelTampil` property read during render, not in `OnInitialized`. `OnInitialized` runs once, as its own comment says, and the render code already allows `Navigasi` to flip between renders. A label fixed at initialisation would then describe the wrong action. `string.IsNullOrEmpty` covers both the null and the empty case in one call.

Sequence numbers need care. The existing comment says the two branches use separate sequence numbers so the diff treats them as different subtrees, and that has to stay true. I renumber everything after the navigation branch's `class` attribute. The navigation branch takes 5 through 15, the modal branch takes 16 through 26, and the markup style block moves from 15 to 27. Each branch stays disjoint from the other, and numbers still increase in source order, which keeps the renderer's diff efficient. The header comment at the top of the class gets a sentence about keyboard focus, Enter and Space, and the `Keterangan` label with its fallbacks, so it stays accurate.

Here is a concrete case. Render with `Navigasi` true, `Tujuan` "/tujuan" and `Ikon` "fas fa-times", and no `Keterangan`. The present lines produce a div with only `class="item"` and a click handler, wrapping an `i` with class "fas fa-times". Tab passes over it and Enter does nothing. Under the new lines the same div carries `role="button"`, `tabindex="0"`, `title="Kembali"` and `aria-label="Kembali"`. The icon carries `aria-hidden="true"`, and a non-repeating Enter keydown calls `NavigateTo("/tujuan", false, false)` exactly as a click does. In a second case, render with only `TutupModal` and `Keterangan` set to "Tutup dialog". The label and tooltip read "Tutup dialog", and a Space keydown invokes `TutupModal` with true. Without `Keterangan`, the same render would read "Tutup".

Callers that pass only `TutupModal`, or `Navigasi`, `Tujuan` and `Ikon`, still compile and behave the same on click. The only difference they see is the extra attributes in the markup, which is the point of the change. `Left`, the `Ikon` default and the navigation arguments are untouched.

Tests should pin down several things. The `role`, `tabindex`, `aria-label` and `title` attributes appear in both modes. The default label is "Kembali" with `Navigasi` and "Tutup" without it, and an explicit `Keterangan` overrides both. Triggering keydown with "Enter" or " " fires the `TutupModal` callback once and navigates to `Tujuan` in navigation mode. A keydown with `Repeat` true, or with an unrelated key such as "a", does nothing. The icon element has `aria-hidden="true"`.

@@ -4,6 +4,8 @@
  * click behaviour: true sends the browser to Tujuan through NavigationManager, and false raises
  * TutupModal with true so a parent can close a dialog. OnInitialized fills Ikon with an arrow icon
  * class when none is given. Left is copied straight into the inner block's left style.
+ * The button takes keyboard focus and answers Enter and Space like a click, and Keterangan gives
+ * it a spoken and hover label, falling back to Kembali or Tutup when empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,11 @@
         [Parameter] public string Tujuan { get; set; }
         [Parameter] public string Ikon { get; set; }
         [Parameter] public EventCallback<bool> TutupModal { get; set; }
+        /// <summary>
+        /// Text announced by screen readers and shown as a hover tooltip. When empty the button
+        /// says "Kembali" while navigating and "Tutup" while closing a modal.
+        /// </summary>
+        [Parameter] public string Keterangan { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,21 +44,33 @@
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "item");
-                // The method is wrapped as a click callback bound to this component, so the
-                // component re-renders after the handler completes.
-                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, navigasiPage));
-                builder.OpenElement(8, "i");
-                builder.AddAttribute(9, "class", Ikon);
+                builder.AddAttribute(7, "role", "button");
+                builder.AddAttribute(8, "tabindex", "0");
+                builder.AddAttribute(9, "title", labelTampil);
+                builder.AddAttribute(10, "aria-label", labelTampil);
+                // Both methods are wrapped as callbacks bound to this component, so the
+                // component re-renders after either handler completes.
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, navigasiPage));
+                builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, navigasiPageKeyboard));
+                builder.OpenElement(13, "i");
+                builder.AddAttribute(14, "class", Ikon);
+                builder.AddAttribute(15, "aria-hidden", "true");
                 builder.CloseElement();
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(10, "div");
-                builder.AddAttribute(11, "class", "item");
-                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Tutup));
-                builder.OpenElement(13, "i");
-                builder.AddAttribute(14, "class", Ikon);
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "item");
+                builder.AddAttribute(18, "role", "button");
+                builder.AddAttribute(19, "tabindex", "0");
+                builder.AddAttribute(20, "title", labelTampil);
+                builder.AddAttribute(21, "aria-label", labelTampil);
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Tutup));
+                builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, TutupKeyboard));
+                builder.OpenElement(24, "i");
+                builder.AddAttribute(25, "class", Ikon);
+                builder.AddAttribute(26, "aria-hidden", "true");
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -59,7 +78,7 @@
             // markup below becomes their sibling rather than a child.
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(15, @"
+            builder.AddMarkupContent(27, @"
 <style>
     #floatingBackButton {
         position: sticky;
@@ -84,6 +103,10 @@
         box-shadow: 0 0 10px #00000020;
         cursor: pointer;
     }
+    #floatingBackButton .wrap .item:focus-visible {
+        outline: 2px solid #727272;
+        outline-offset: 2px;
+    }
     #floatingBackButton .wrap .item i {
         color: #727272;
         font-size: 1rem;
@@ -97,10 +120,30 @@
             // new history entry.
             _navMan.NavigateTo(Tujuan, false, false);
         }
+        private void navigasiPageKeyboard(KeyboardEventArgs e)
+        {
+            if (isAktivasi(e))
+            {
+                navigasiPage();
+            }
+        }
         private async Task Tutup()
         {
             // Passes true as the callback argument; nothing here reads a result back.
             await TutupModal.InvokeAsync(true);
+        }
+        private async Task TutupKeyboard(KeyboardEventArgs e)
+        {
+            if (isAktivasi(e))
+            {
+                await Tutup();
+            }
+        }
+        private static bool isAktivasi(KeyboardEventArgs e)
+        {
+            // Enter and Space act like a click; a held key repeats keydown, so repeats are ignored.
+            // Default is not prevented, since that would also swallow Tab and trap focus.
+            return !e.Repeat && (e.Key == "Enter" || e.Key == " " || e.Key == "Spacebar");
         }
         protected override void OnInitialized()
         {
@@ -108,5 +151,7 @@
             // no icon or an empty one.
             Ikon = Ikon == string.Empty || Ikon == "" || Ikon == null ? "fas fa-arrow-left" : Ikon;
         }
+        // Read at render time so the fallback follows Navigasi if it changes between renders.
+        private string labelTampil => string.IsNullOrEmpty(Keterangan) ? (Navigasi ? "Kembali" : "Tutup") : Keterangan;
     }
 }
